A tutorial step tells its view whether there is a previous or a next step, but not how far along the user is. Someone on the second of five steps cannot see how many remain. Let callers give a step its place through StepNumber and StepCount, and let views bind to IsStepPositionVisible and to StepProgress, a fraction from 0 to 1. The indicator should stay hidden when the place is unset or impossible, when the step leads nowhere, or when the large button is showing. Existing properties keep their values; extra change notifications are fine.

What the model knows today about a step's surroundings is two booleans. HasPrevious and HasNext feed IsLeftButtonVisible, which is true when either is set and IsLargeButtonVisible is not. That is enough to decide which buttons to draw, but it says nothing about length. A step in the middle of a run of three and one in the middle of a run of thirty look the same to a view bound to this class.

The closest thing to a position is the pair of ordering fields, pageModelOrder and order. The program compares steps by PageModelOrder first and by Order second, so these are sort keys. A sort key does not have to start at one or be free of gaps, and it carries no total. Showing Order to the user as a step number would be right only by luck, so I want separate values for the display.

I therefore add two plain settable integers, StepNumber and StepCount, with StepNumber counted from one. The model holds one step and has no access to its neighbours, so it cannot work these out for itself. The tutorial service already sets HasPrevious and HasNext on the step it finds, after filtering by category, so it is the natural place to fill in the position too. That follow-up belongs there; until it happens, both values stay at 0 and nothing new appears.

On top of those two I want the answers a view actually needs: whether to draw the indicator, and how full it should be. IsStepPositionVisible and StepProgress are computed, with no backing field, in the same way as IsLeftButtonVisible. I could leave both to the view model, but then the rule about the large button and the navigation flags would be split between two classes, and the model already owns the equivalent rule for the left button.

The visibility rule has three parts. The step must lead somewhere, meaning HasPrevious or HasNext is true. The large button must not be showing, because that flag already takes the left button away and the layout for it is probably a simpler one without step navigation. And the position must make sense, which I define as StepNumber being at least 1 and at most StepCount. A private helper holds that last check, because StepProgress needs it as well.

I considered writing the visibility as IsLeftButtonVisible plus the position check, since the first two parts are currently the same expression. I prefer to spell them out. The left button and the indicator agree today, but they answer different questions, and a later tweak to the button should not silently move the indicator.

I also considered StepCount greater than 1 as the test for whether the step leads somewhere. It is not quite the same thing. A caller could present a single step out of a longer category with both navigation flags false, and telling the user they are on 2 of 5 when no button goes anywhere would be misleading. Using the flags keeps the indicator in line with the buttons that are actually offered.

Take a step with HasPrevious and HasNext both true, IsLargeButtonVisible false, sitting second of five. Under the present lines IsLeftButtonVisible is true and there is nothing else to bind to. With the new members, StepNumber 2 and StepCount 5 give IsStepPositionVisible true and StepProgress 0.4. IsLeftButtonVisible is still true, because its expression does not change. Turning IsLargeButtonVisible on makes both visibility values false while StepProgress stays at 0.4.

Now take a step where only StepNumber has been assigned, say 3 with StepCount still 0. The range check fails, so the indicator is hidden and StepProgress is 0, with no division attempted. Once StepCount becomes 5 the same step is valid and its progress is 0.6. This matters because the two setters run one after the other, and a bound view may read the computed values between them. The half-filled state has to be harmless in either order.

Other odd inputs fall out of the same check. A negative StepNumber, or 6 of 5, hides the indicator and yields 0 rather than a negative fraction or one above 1. The last step, 5 of 5, gives exactly 1, which suits a progress bar that runs from 0 to 1. The division has to be done in double; with two integers every step but the last would come out as 0. I do not clamp or throw in the setters, since the existing ones shown here simply store what they are given.

Notifications are the part that is easy to get wrong. A computed property has no setter, so each setter it depends on has to announce it. HasPrevious, HasNext and IsLargeButtonVisible already do this for IsLeftButtonVisible, and each must now announce IsStepPositionVisible too. StepNumber and StepCount announce both IsStepPositionVisible and StepProgress. The three existing setters do not touch StepProgress, because it does not read them.

I keep the established order, with derived names raised before the property's own name and everything raised after the field is stored, so a handler that reads back sees the new value. The new setters also return early on an equal value and set IsChanged, as HasPrevious does. If something saves models when IsChanged is true, or serialises every public property, the new members will take part in that just as the navigation flags probably do, and that is worth checking when the service starts filling them in.

I leave out a ready-made text such as a step label. The program takes its button captions from string resources, so the wording belongs there, and a view can combine StepNumber and StepCount in whatever form the language needs. The header comment and the remarks beside the notifications name IsLeftButtonVisible as the only derived value, so they have to be brought up to date along with the code.

A test should pin the visibility rule and the notifications separately. For the rule: a fresh instance is hidden with progress 0; 2 of 5 with HasNext true is visible at 0.4; 1 of 1 with both flags false is hidden; 6 of 5 is hidden at 0; and the large button hides a valid position. For the notifications: each of the five setters raises IsStepPositionVisible once on a real change and not at all when given the same value, and only StepNumber and StepCount raise StepProgress.

@@ -3,8 +3,11 @@
  * position data (two proportionate coordinates, a control name and an arrow offset), and flags for
  * the buttons and arrow. Every setter follows the same pattern: it returns early when the value is
  * unchanged, stores the value, sets IsChanged from ModelBase, and then notifies the property name.
- * IsLeftButtonVisible has no backing field. It is computed from HasPrevious, HasNext and
- * IsLargeButtonVisible, so each of those three setters also notifies it before notifying itself.
+ * StepNumber and StepCount say where the step stands in the sequence being shown.
+ * IsLeftButtonVisible, IsStepPositionVisible and StepProgress have no backing field. The first two
+ * are computed from HasPrevious, HasNext and IsLargeButtonVisible, and the last two from StepNumber
+ * and StepCount. Each of those five setters also notifies the computed properties that read it
+ * before notifying itself.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +20,8 @@
         private string category;
         private int pageModelOrder;
         private int order;
+        private int stepNumber;
+        private int stepCount;
         private string title;
         private string content;
         private bool hasBeenViewed;
@@ -91,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Place of this step in the sequence being shown, counted from 1, or 0 when it is not set.
+        /// Order is only a sort key and may have gaps, so it cannot stand in for this value.
+        /// </summary>
+        public int StepNumber
+        {
+            get => stepNumber;
+            set
+            {
+                if (stepNumber == value) return;
+                stepNumber = value;
+                IsChanged = true;
+                // Both computed position properties read this value.
+                this.NotifyPropertyChanged(nameof(IsStepPositionVisible));
+                this.NotifyPropertyChanged(nameof(StepProgress));
+                this.NotifyPropertyChanged(nameof(StepNumber));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the sequence being shown, or 0 when it is not set.
+        /// </summary>
+        public int StepCount
+        {
+            get => stepCount;
+            set
+            {
+                if (stepCount == value) return;
+                stepCount = value;
+                IsChanged = true;
+                this.NotifyPropertyChanged(nameof(IsStepPositionVisible));
+                this.NotifyPropertyChanged(nameof(StepProgress));
+                this.NotifyPropertyChanged(nameof(StepCount));
+            }
+        }
+
         public string Title
         {
             get => title;
@@ -135,9 +176,10 @@
                 if (hasPrevious == value) return;
                 hasPrevious = value;
                 IsChanged = true;
-                // IsLeftButtonVisible reads this property, so views bound to it are told to read
-                // it again as well.
+                // IsLeftButtonVisible and IsStepPositionVisible read this property, so views bound
+                // to them are told to read them again as well.
                 this.NotifyPropertyChanged(nameof(IsLeftButtonVisible));
+                this.NotifyPropertyChanged(nameof(IsStepPositionVisible));
                 this.NotifyPropertyChanged(nameof(HasPrevious));
             }
         }
@@ -151,6 +193,7 @@
                 hasNext = value;
                 IsChanged = true;
                 this.NotifyPropertyChanged(nameof(IsLeftButtonVisible));
+                this.NotifyPropertyChanged(nameof(IsStepPositionVisible));
                 this.NotifyPropertyChanged(nameof(HasNext));
             }
         }
@@ -223,6 +266,27 @@
         /// </summary>
         public bool IsLeftButtonVisible => (HasPrevious || HasNext) && !IsLargeButtonVisible;
 
+        /// <summary>
+        /// Tells a view whether to show how far along the user is. The step must lead to another
+        /// one, the large button must not be showing, and the position must be a possible one.
+        /// Example: HasNext true, StepNumber 2 and StepCount 5 give true, while StepNumber 6 and
+        /// StepCount 5 give false.
+        /// </summary>
+        public bool IsStepPositionVisible =>
+            (HasPrevious || HasNext) && !IsLargeButtonVisible && IsStepPositionValid;
+
+        /// <summary>
+        /// Fraction of the sequence reached with this step, from 0 to 1. The last step gives 1, and
+        /// a position that is unset or impossible gives 0.
+        /// Example: StepNumber 2 and StepCount 5 give 0.4.
+        /// </summary>
+        public double StepProgress => IsStepPositionValid ? (double)StepNumber / StepCount : 0;
+
+        // StepNumber and StepCount are assigned one after the other, so a view can read the computed
+        // properties while only one of them is set. That state counts as invalid. A valid position
+        // also implies that StepCount is at least 1, which keeps the division above safe.
+        private bool IsStepPositionValid => StepNumber >= 1 && StepNumber <= StepCount;
+
         public bool IsLargeButtonVisible
         {
             get => isLargeButtonVisible;
@@ -231,9 +295,10 @@
                 if (isLargeButtonVisible == value) return;
                 isLargeButtonVisible = value;
                 IsChanged = true;
-                // The derived IsLeftButtonVisible is notified as well, because this flag can hide
-                // it.
+                // The derived IsLeftButtonVisible and IsStepPositionVisible are notified as well,
+                // because this flag can hide both.
                 this.NotifyPropertyChanged(nameof(IsLeftButtonVisible));
+                this.NotifyPropertyChanged(nameof(IsStepPositionVisible));
                 this.NotifyPropertyChanged(nameof(IsLargeButtonVisible));
             }
         }
